Saving the current policy does not hold up when two saves overlap. Each call writes to the secure key store, sets the current policy and broadcasts with nothing keeping the calls apart, so memory and store can disagree. A clear can also open the no-active-policies error after a newer save has already set a policy. Overlapping saves should take effect one at a time. A save that was overtaken while waiting should broadcast, and be judged by, the policy it really replaces. The error should appear only if there is still no policy. Saves that do not overlap should behave as they do today.

SaveAndNotifyAsync does four things in sequence: it deletes or writes the stored entry, sets currentPolicy, sends a ChatReadyMessage, and then asks the main thread about chat visibility before it decides whether to navigate. Two of those steps are awaited, and nothing stops a second call from starting while the first is suspended at either of them.

The first await is the key store. The assignment to currentPolicy comes after it, so the order in which memory changes is the order in which the continuations run, not necessarily the order in which the store applied the writes. If the store handles a write and then a delete, but the write's continuation runs last, the entry is gone while currentPolicy still holds the policy. Nothing afterwards corrects that until another save happens.

The second await is InvokeOnMainThreadAsync. The navigation condition that follows looks at newPolicy, changed and the chat flag. The first two are fixed by this call's own arguments, so the condition cannot notice that another save set a policy while the main thread was busy. The user then lands on the NoActivePolicies error with an active policy in place.

Take a concrete overlap: currentPolicy is null, call A saves P1 with old null, and call B clears with old null because A has not finished when B's caller looks. Today, if B's delete completes first, B sets null and broadcasts null to null, and then A resumes, sets P1 and broadcasts null to P1. Memory says P1, while the store holds whichever operation it carried out last. B also sees no change, since both its sides are null.

With the new code and A first in line, A writes P1, sets currentPolicy to P1 and broadcasts null to P1 before B touches the store. B then deletes the entry, sets null and broadcasts P1 to null. Store and memory agree, and because B now knows that it replaced P1, it counts as a change and can lead to the error screen if chat is hidden.

So the store write, the assignment and the broadcast belong together as one step, ApplyPolicyAsync, which runs under a semaphore with a single slot. The release sits in a finally, so a key store failure still reaches its own caller as it does now, with currentPolicy untouched and no broadcast, and the next save is not blocked by it.

I considered reusing loadLock, which GetLinkedPoliciesAsync holds while it compares the lists. That is risky: some path that holds loadLock may well save a policy before letting go, and waiting for the same slot there would hang forever. A separate policySaveLock avoids that, and it also keeps a slow list merge from delaying a save that has nothing to do with it.

The broadcast stays inside the lock on purpose. If it went out after the release, two saves could announce themselves in the opposite order to the one in which they were applied. A receiver that starts another save from its handler simply queues, because the wait is asynchronous. Only a receiver that blocked on that save would be stuck, and I think that is unlikely, but it is worth checking the handlers of ChatReadyMessage.

The main-thread call must not be under the lock. It can take as long as the UI thread is busy, and holding the slot meanwhile would stall every other save. Leaving it outside means the answer may be stale when it comes back, so the decision has to be confirmed afterwards. I take the lock again for that, which also lets a save that is halfway through finish first, and navigate only if currentPolicy is still null.

For the second example, currentPolicy is P1 and a call clears it; while it waits for the main thread, another call saves P2. Today newPolicy is null, changed is true, chat is hidden, and the error opens over P2. With the recheck, currentPolicy is P2, so nothing is navigated. If no second save arrives, currentPolicy is null and the same NavigateTo call runs with the same arguments.

A tempting alternative for the recheck is to navigate only if this call is still the latest save. That loses a legitimate error: if P1 is cleared and a redundant clear with old null follows, the first is no longer the latest and the second reports no change, so neither would navigate. Asking whether there is a policy now answers the real question and has no such hole.

The old value needs care. I do not want to replace the caller's oldPolicy with currentPolicy in every case, because a caller may pass something that currentPolicy never held, perhaps before the stored policy has been loaded. A counter of applied saves, read on entry and compared once the lock is held, tells me whether another save got in between. Only then is the argument out of date. Otherwise it is used exactly as passed, so a lone call broadcasts what it does today. Two overlapping saves of P1 that both pass null now broadcast null to P1 and then P1 to P1.

Nothing changes for AccessVerificationPresenter, which derives from this class: the lock gets its value in a field initialiser, so the protected constructor keeps its signature. The semaphore's wait handle is never requested, so it needs no disposal. I would not claim strict first-come order, since SemaphoreSlim does not promise one. What holds is that each save finishes its store write, assignment and broadcast before the next begins. The file header has to describe this as well.

Tests should use a key store fake whose tasks complete on demand. One holds A's write open, starts B and checks that B has not reached the store, then checks the final entry, currentPolicy and the two old and new pairs. Another sets P2 while the main-thread call is pending and expects no navigation. A third makes the first write throw and expects the next save to go through with its own oldPolicy, since a failed save does not count as applied. A last one covers a lone clear with chat hidden and with chat visible.

@@ -3,8 +3,9 @@
  * GetLinkedPoliciesAsync holds loadLock while it splits the lists into old policies to merge and
  * new policies to report, then sends a LogoutMessage with both. SaveAndNotifyAsync stores or
  * deletes the policy in the secure key store, updates currentPolicy and broadcasts the old and new
- * policy. It then navigates to the no-active-policies error only when a policy has just been
- * cleared and chat is not visible.
+ * policy, all as one step under policySaveLock, so overlapping saves take effect one at a time. It
+ * then navigates to the no-active-policies error only when a policy has just been cleared, chat is
+ * not visible and no other save has set a policy in the meantime.
  */
 using ArrayHelper = App.Claims.CollectionExtensions2;
 using System;
@@ -16,6 +17,13 @@
 
 namespace App.Claims {
     public abstract partial class AccessVerificationFlow2 : PolicyService, IDisposable, CacheSettings {
+        // Held from the key store write to the broadcast of one save. It is separate from loadLock,
+        // so that code already holding loadLock can still save a policy.
+        private readonly SemaphoreSlim policySaveLock = new SemaphoreSlim(1, 1);
+
+        // Counts the saves that reached currentPolicy. It is only changed under policySaveLock.
+        private int appliedSaves;
+
         /// <summary>
         /// Either argument may be null or empty, and the empty cases are handled before any
         /// filtering.
@@ -93,20 +101,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores or deletes the policy, updates currentPolicy and broadcasts the change as one
+        /// step. Returns the policy that was broadcast as the old one.
+        /// </summary>
+        private async Task<Policy2> ApplyPolicyAsync(Policy2 newPolicy, Policy2 oldPolicy)
+        {
+            int savesAtCall = Volatile.Read(ref appliedSaves);
+            await policySaveLock.WaitAsync();
+            try
+            {
+                // If another save was applied while this one waited, the caller's old policy is
+                // out of date and currentPolicy is what really gets replaced.
+                Policy2 replacedPolicy = savesAtCall == appliedSaves ? oldPolicy : currentPolicy;
+
+                // A null policy deletes the stored entry. Otherwise the policy is saved as JSON
+                // under the same key.
+                if (newPolicy == null)
+                {
+                    await secureKeyStore.Value.DeleteItemAsync(ResourceStrings.GetString(65437));
+                }
+                else
+                {
+                    await secureKeyStore.Value.SaveStringAsync(ResourceStrings.GetString(65437), JsonConvert.SerializeObject(newPolicy));
+                }
+
+                currentPolicy = newPolicy;
+                Interlocked.Increment(ref appliedSaves);
+                messenger.Value.Send(new ChatReadyMessage(this, replacedPolicy, newPolicy));
+                return replacedPolicy;
+            }
+            finally
+            {
+                policySaveLock.Release();
+            }
+        }
+
         private async Task SaveAndNotifyAsync(Policy2 newPolicy, Policy2 oldPolicy)
         {
             var closure = new ChatVisibilityState();
             closure.owner = this;
-            // A null policy deletes the stored entry. Otherwise the policy is saved as JSON under
-            // the same key.
-            if (newPolicy == null)
-            {
-                await secureKeyStore.Value.DeleteItemAsync(ResourceStrings.GetString(65437));
-            }
-            else
-            {
-                await secureKeyStore.Value.SaveStringAsync(ResourceStrings.GetString(65437), JsonConvert.SerializeObject(newPolicy));
-            }
+            // The lock is free again after this call, so the main-thread call below does not hold
+            // up the next save.
+            oldPolicy = await ApplyPolicyAsync(newPolicy, oldPolicy);
 
             // This is true when exactly one side is null, or both are set and not Equal. For
             // example, old set and new null gives true.
@@ -114,15 +151,26 @@
                 ? newPolicy != null
                 : newPolicy == null || !oldPolicy.Equals(newPolicy);
 
-            currentPolicy = newPolicy;
-            messenger.Value.Send(new ChatReadyMessage(this, oldPolicy, newPolicy));
             closure.isChatVisible = false;
             await logService.Value.InvokeOnMainThreadAsync(new Action(closure.CaptureChatVisibility));
-            // Navigation happens only when a policy has just been removed and the flag read back
-            // after the main-thread call is false.
+            // Navigation is considered only when a policy has just been removed and the flag read
+            // back after the main-thread call is false.
             if (newPolicy == null && changed && !closure.isChatVisible)
             {
-                linkedPolicyService.Value.NavigateTo(ResourceStrings.GetString(65515), OnboardingErrorViewModel.ErrorReason.NoActivePolicies);
+                // Another save may have set a policy during the main-thread call. Taking the lock
+                // lets a save that is still running finish before currentPolicy is checked.
+                await policySaveLock.WaitAsync();
+                try
+                {
+                    if (currentPolicy == null)
+                    {
+                        linkedPolicyService.Value.NavigateTo(ResourceStrings.GetString(65515), OnboardingErrorViewModel.ErrorReason.NoActivePolicies);
+                    }
+                }
+                finally
+                {
+                    policySaveLock.Release();
+                }
             }
         }
     }
